The connection watcher fires its timer every five seconds no matter how long a check takes. If reading the wireless network or notifying the UI is slow, checks overlap on thread-pool threads. Overlapping checks can race on the last seen network and report the same change twice. Stopping the watcher also does not wait for a check that is already running, so a connection change can still reach the UI after the service has begun closing the UI channel. Checks should never overlap. Each one should start a full period after the previous one ends. Once stopping returns, nothing more should be reported.

Today `ConnectionWatcher.Start` creates a `System.Threading.Timer` with the same value for due time and period. So `Check` runs on a thread-pool thread every `periodMilliseconds`, whether or not the previous callback has returned. `Check` reads `currentNetwork()`, compares the reading with `lastNetwork` through `WirelessDataComparer`, stores the new value and calls `onChange`. Nothing serializes these steps. `Stop` only calls `timer.Dispose()`, and disposing a `Timer` that way does not wait for a callback that is already executing.

This gives two concrete problems. The first is overlap. Take the service's value of 5000 milliseconds, and suppose one check takes 7000 milliseconds because the network query or `DefaultUIService.NotifyConnectionChange` is slow. Under the present lines the first check runs from 5000 to 12000. The timer fires again at 10000 regardless, so two checks are in flight at once.

Overlap also breaks the change detection itself. Say `lastNetwork` is A and network B has just connected. Two overlapping checks can both read B and both compare B against A before either one assigns `lastNetwork = current`. Both then call `onChange(B)`, and the UI hears about the same connection twice. The comment in `Check` promises that `onChange(B)` runs once, and that promise only holds when checks are serialized.

The second problem is shutdown. `OnStop` unsubscribes from configuration changes, calls `connectionWatcher.Stop()` and then `communicationWrapper.Close()`. A check that started just before `Stop` can still be inside `onChange` when `Close` runs. It then pushes a notification at a channel that is being torn down. The comment in `OnStop` already shows the intent that nothing should notify the UI while things shut down, but the watcher does not honour it.

I want three guarantees. Checks never overlap. The next timed check starts one full period after the previous one finishes. Once `Stop` returns, no further `onChange` call happens. All three belong to the watcher, and the service only needs its comments brought in line.

For serialization I add a private `sync` object, and `Check` runs its whole body under `lock (sync)`. Both a timer callback and a direct call then judge against `lastNetwork` one at a time. In the A-to-B example, the second check now sees `lastNetwork` already set to B, the comparer finds them equal, and nothing is reported. I keep `Check` public and callable without `Start`. Tests construct a watcher and call `watcher.Check()` directly, never starting it. A new `stopped` flag defaults to false, so that call behaves exactly as today: it reads the network, compares and reports.

The lock alone would stop checks from running concurrently, but a periodic timer would still queue callbacks that pile up waiting for the lock. So I switch to a one-shot timer. `Start` creates it with `Timeout.Infinite` as the period. A private `OnTimer` callback runs `Check` and, in a `finally`, re-arms the timer with `timer.Change(periodMilliseconds, Timeout.Infinite)`. With the same 7000-millisecond check, the first check runs from 5000 to 12000 and the next starts at 17000. There is no overlap and no queue.

I considered keeping the periodic timer and skipping a tick when `Monitor.TryEnter` fails. That still fires needless callbacks and spaces checks unevenly. Rescheduling after each run is simpler to reason about, and it matches what the interval is meant to say: a pause between checks.

`Stop` takes `sync`, sets `stopped = true` and disposes the timer. Taking the lock is what makes it wait for a check already inside `Check` or `OnTimer`. Once it has the lock, no check is running. Any callback that was already queued acquires the lock afterwards, sees `stopped` and returns without reading the network or re-arming. `Check` tests `stopped` as well, so a direct call after `Stop` reports nothing either.

The `finally` in `OnTimer` never touches a timer that `Stop` disposed on another thread. It runs under `sync`, and `Stop` disposes only while holding `sync` after setting `stopped`; `OnTimer` returns early in that case before reaching the `try`.

`Start` also takes the lock while it creates the timer and stores it in the field. Even with a very short due time, the first callback cannot reach `timer.Change` before `timer` has been assigned, because it has to wait for `sync`. `Start` resets `stopped` to false, which keeps the service's single Start/Stop sequence straightforward. I leave calling `Start` twice without `Stop` as it is today, which leaks the first timer; that is outside this work.

The `try`/`finally` in `OnTimer` matters for the one failure path `Check` does not catch. `currentNetwork` is documented as never throwing, and `onChange` exceptions are already logged inside `Check`. If the reader did throw, though, the timer is still re-armed before the exception leaves the callback. Watching does not silently stop just because one reading failed, although what happens to the thrown exception itself is unchanged.

The edge I have to accept is that `Stop` now blocks for as long as a running check takes. If `onChange` waits on the pipe to the UI, `OnStop` waits with it. That is the point: it is better than reporting into a closed wrapper. `Monitor` is reentrant, so a callback that somehow called `Stop` on its own thread would not deadlock.

`Stop` before `Start` still throws on the null timer, as it does now. I am not changing that, since `OnStop` always follows a successful `OnStart`.

On the service side only comments change. The doc on `CONNECTION_CHECK_MILLISECONDS` says the first check runs five seconds after start "and then every five seconds". That becomes false, because the value is now the pause after each check finishes. The comment in `OnStop` gains a line saying that `Stop` waits for a running check, so nothing reaches the UI after `Close`. The watcher's class doc and the `lastNetwork` doc note that checks never overlap and that the field is guarded by `sync`.

A test should pin down three things. First, a direct `Check` on an unstarted watcher still reports a change exactly once and stays quiet on the next call with the same network. Second, after `Stop`, a `Check` that sees a different network reports nothing. Third, with a `currentNetwork` that blocks and a `Stop` called from another thread, `Stop` does not return until the blocked check completes, and `onChange` is not called after it returns.

@@ -21,8 +21,9 @@
         private const string COMPANY_NAME = "Intel";
         private const string PRODUCT_NAME = "Digital Fence";
         /// <summary>
-        /// Passed to ConnectionWatcher.Start as both the first delay and the interval, so the first
-        /// check runs five seconds after start and then every five seconds.
+        /// Passed to ConnectionWatcher.Start as the first delay and as the pause after each check, so
+        /// the first check runs five seconds after start and each later one five seconds after the
+        /// previous check finishes.
         /// </summary>
         private const int CONNECTION_CHECK_MILLISECONDS = 5000;
 
@@ -65,6 +66,8 @@
             // Unsubscribed first, so a configuration change that arrives while the watcher and
             // wrapper are shutting down no longer notifies the UI.
             configurationProvider.ConfigurationChanged -= OnConfigurationChanged;
+            // Stop waits for a connection check that is already running, so no connection change
+            // is passed to the UI once it returns, and none after the wrapper below is closed.
             connectionWatcher.Stop();
             communicationWrapper.Close();
             Logger.WriteInformationToEventViewer("Digital Fence service stopped.");
@@ -79,6 +82,8 @@
 
     /// <summary>
     /// Looks at the connected wireless network and reports it when it changed since the last look.
+    /// Checks never overlap: a timed check is scheduled only after the previous one has finished,
+    /// and a direct call to Check waits for a running one. After Stop returns nothing is reported.
     /// </summary>
     class ConnectionWatcher
     {
@@ -87,10 +92,17 @@
         private readonly WirelessDataComparer comparer = new WirelessDataComparer();
         /// <summary>
         /// The network seen by the last check, or by the constructor before the first check; each
-        /// new reading is judged against it with WirelessDataComparer.
+        /// new reading is judged against it with WirelessDataComparer. Guarded by sync.
         /// </summary>
         private WirelessData lastNetwork;
+        /// <summary>
+        /// Held for the whole of a check and by Start and Stop, so checks run one at a time and
+        /// Stop waits for a check that is already running.
+        /// </summary>
+        private readonly object sync = new object();
         private Timer timer;
+        private int periodMilliseconds;
+        private bool stopped;
 
         /// <param name="currentNetwork">the connected network, never throwing (DefaultUIService.GetConnectedWirelessNetwork)</param>
         public ConnectionWatcher(Func<WirelessData> currentNetwork, Action<WirelessData> onChange)
@@ -102,33 +114,77 @@
 
         public void Start(int periodMilliseconds)
         {
-            // The timer calls Check on a thread-pool thread; the state argument is not used.
-            timer = new Timer(state => Check(), null, periodMilliseconds, periodMilliseconds);
+            lock (sync)
+            {
+                this.periodMilliseconds = periodMilliseconds;
+                stopped = false;
+                // A one-shot timer that OnTimer re-arms after each check, so a slow check is never
+                // overlapped by the next one. It runs on a thread-pool thread; the state argument
+                // is not used.
+                timer = new Timer(state => OnTimer(), null, periodMilliseconds, Timeout.Infinite);
+            }
         }
 
         public void Stop()
         {
-            timer.Dispose();
+            // Taking sync waits for a check that is already running; a callback that is queued
+            // behind it sees stopped and returns, so once Stop returns onChange is not called again.
+            lock (sync)
+            {
+                stopped = true;
+                timer.Dispose();
+            }
+        }
+
+        private void OnTimer()
+        {
+            lock (sync)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                try
+                {
+                    Check();
+                }
+                finally
+                {
+                    // Re-armed only after the check, so the next one starts a full period after
+                    // this one ends. Stop cannot have disposed the timer meanwhile: it needs sync.
+                    timer.Change(periodMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         public void Check()
         {
-            // Example: the last check saw network A, and B is now connected. If the comparer
-            // treats A and B as different, lastNetwork becomes B and onChange(B) runs once; later
-            // checks that still see B do nothing.
-            WirelessData current = currentNetwork();
-            if (!comparer.Equals(current, lastNetwork))
+            // Runs under sync, so a direct call and a timer callback never judge against
+            // lastNetwork at the same time, and nothing is reported once Stop has returned.
+            lock (sync)
             {
-                // Stored before onChange runs, so a callback that throws is logged and is not
-                // retried for the same network.
-                lastNetwork = current;
-                try
+                if (stopped)
                 {
-                    onChange(current);
+                    return;
                 }
-                catch (Exception e)
+
+                // Example: the last check saw network A, and B is now connected. If the comparer
+                // treats A and B as different, lastNetwork becomes B and onChange(B) runs once;
+                // later checks that still see B do nothing.
+                WirelessData current = currentNetwork();
+                if (!comparer.Equals(current, lastNetwork))
                 {
-                    Logger.WriteErrorToEventViewer(e.ToString());
+                    // Stored before onChange runs, so a callback that throws is logged and is not
+                    // retried for the same network.
+                    lastNetwork = current;
+                    try
+                    {
+                        onChange(current);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteErrorToEventViewer(e.ToString());
+                    }
                 }
             }
         }
